Shots only check for a hit at the spot where they end up after each frame. With a long frame, such as a hitch or a slow machine, a shot can jump from one side of an actor to the other and pass straight through without doing damage. When several actors lie within reach of the end point, the one hit is simply whichever comes last in the actor list, not the one the shot actually meets first. Hits should follow the shot's path: whatever it touches along the stretch it covered that frame counts, and the first actor on that path takes the damage.

Today the bullet loop in Update moves each bullet by velocity times the frame's milliseconds times Bullet.speed. It then walks every actor in the actor manager and keeps the last one, other than the shooter, whose Position is strictly closer than Bullet.hitRadius to the new bullet.position. That actor loses energyDrain. The bullet is then dropped, together with its particle system, on a hit or once it is farther than Bullet.range from startPosition.

The test is a point test at the end of the frame's motion, and that causes two problems.

The first is tunnelling. A hit sphere is 2 × 50 = 100 units across. With a velocity of length 1 and speed 1, a shot moves elapsed units per frame, so any frame longer than about 100 ms can carry it from outside a sphere on one side to outside it on the other. Take a shot fired from the origin along +z with velocity (0,0,1). Its first update comes with a 120 ms frame, and an actor stands at (40,0,60). The shot ends at (0,0,120), which is sqrt(40² + 60²) ≈ 72.1 units from the actor. That is more than 50, so there is no hit, even though the shot passed within 40 units of the actor. The actor is spared only because the frame was slow.

The second is the choice of target. When several actors contain the end point, the loop assigns hit on every match, so the last one in list order wins. Suppose actor A is at (0,0,60) and actor B at (0,0,75), with A earlier in the list, and the same shot gets a 30 ms first frame to (0,0,30). Both contain the end point: A is 30 away and B is 45. B takes the damage, even though the shot reached A's sphere at z = 10, long before it reached B's at z = 25.

Both problems go away if I test the segment from the position before the move to the position after it, and pick the actor whose sphere the segment enters earliest. For that I need, per actor, the fraction along the segment at which it first comes within hitRadius of the actor's Position.

I considered using the framework's Ray and BoundingSphere intersection, since the code already uses Microsoft.Xna.Framework. But that works on an unbounded ray, so I would still have to turn its distance into a fraction and clamp it to the segment. It also treats a start inside the sphere in its own way. A small quadratic is clearer and keeps the 0-to-1 fraction that the comparison needs.

I write the segment as from + t·step with step = to − from, and offset = from − center. The squared distance minus the squared radius is then a·t² + b·t + c, with a = step·step, b = 2·offset·step and c = offset·offset − radius². Several cases follow from that. If c < 0, the start is already inside the sphere, and I report a hit at fraction 0. If a == 0, the shot did not move (zero elapsed time or zero velocity), so the only way to hit is to be inside already, which I have just ruled out. Otherwise a negative discriminant means the line misses the sphere. If not, the entry root is (−b − sqrt(disc)) / (2a). Because c ≥ 0, the product of the roots c/a is non-negative, so both crossings lie on the same side of t = 0. A negative entry therefore means the sphere is behind the shot, and an entry above 1 means the shot does not reach it this frame. Only an entry in [0, 1] counts as a hit. Math.Sqrt needs using System, so that import comes along. The framework has no float square root on Vector3 for this.

To check the first example under the new rule: offset is (−40,0,−60) and c = 5200 − 2500 = 2700. Step is (0,0,120), so a = 14400 and b = 2·(−60·120) = −14400. The discriminant is 14400² − 4·14400·2700 = 51,840,000, whose root is 7200. The entry is (14400 − 7200)/28800 = 0.25, which puts the shot at (0,0,30), exactly 50 from the actor. The actor is now hit. In the second example, A's entry comes out at 10/30 ≈ 0.33 and B's at 25/30 ≈ 0.83, so A is hit and B is left alone.

Tie-breaking needs a decision. Two actors can be entered at the same fraction, most plausibly when both already contain the start point and both report 0. I compare with <= so that the later actor in list order wins a tie. That keeps the old "last in list order" rule wherever the path itself cannot decide. The shooter is still skipped by the same actor != bullet.actorSource test. I move it into the new lookup as an early continue, which matters because shots start at the shooter's arm, well inside its own sphere.

There is a superset argument worth making explicit. Anything the old test hit, the new test hits too. If the end point is strictly inside a sphere, either the start was also inside (c < 0, hit at 0), or the segment crossed into the sphere and the entry lies in (0, 1). The new test only adds hits the old one missed, and changes which actor is chosen when several qualify. There is one boundary nuance. A segment that merely grazes the sphere (discriminant exactly 0), or that ends exactly on its surface, now counts as a hit, while the old strict < on the end distance would have ignored it. A start exactly on the surface moving outward gives a negative entry and still does not count.

I deliberately leave the range rule alone. The bullet is still dropped when Vector3.Distance(bullet.position, bullet.startPosition) > Bullet.range, and a hit still takes precedence within the same frame. So on its last frame a shot can still hit something slightly beyond 1500 units, as it could before. That is now measured along the final stretch rather than at its end point. I also keep bullet.position at the end of the move, not the impact point, because a hit bullet is removed in the same pass anyway, and the particle system handling and the particle aging loop need nothing new.

For structure, the actor scan moves out of the loop into a private lookup on BulletManager that takes the bullet plus the two endpoints and returns the actor or null. The segment-versus-sphere math goes into a private static helper beside the particle helpers. Both carry no access modifier, matching the file's private escapeEngine field, so the public surface of the class is unchanged. Callers keep constructing Bullet the same way: BasicActor builds one, sets actorSource, energyDrain, textures and myParticleSystem, and hands it over. EscapeEngine calls Update and pSystem_AddPillPickUp exactly as before. Nothing they pass or receive changes.

Several comments become false and need mending. The file header says the bullet is tested at its new position. The comment inside the loop says the last actor in list order within hitRadius is the one hit. The Bullet summary and the hitRadius constant say nothing about paths. The 16 ms comment can explain why the whole stretch is tested, since a frame over 100 ms moves a shot farther than a sphere's width.

A test should pin down both examples above. The 120 ms pass-by of an actor at (40,0,60) must now cost it energyDrain. With A at (0,0,60) listed before B at (0,0,75), a 30 ms frame must hit A only. Further cases: a shot whose sphere lies behind it, say an actor at (0,0,−60), must not be hit. A zero-millisecond frame must hit nothing the shot is not already inside. The shooter must never be hit even though the shot starts inside its sphere. Two actors both containing the start point must resolve to the later one in the list.

@@ -1,11 +1,14 @@
 /*
  * Each Update moves every bullet along its velocity, scaled by the frame's milliseconds and
- * Bullet.speed, then tests it against the actor manager's actors. A bullet is dropped when it hits
+ * Bullet.speed, then tests the stretch it covered in that frame against the actor manager's actors,
+ * so a long frame cannot carry a shot through an actor without hitting it. The actor whose hit
+ * sphere the shot enters first along that stretch is the one hit. A bullet is dropped when it hits
  * or once it is farther than Bullet.range from where it started, and its own particle system goes
  * with it. Particle systems, added here or tied to bullets, age by the same milliseconds and are
  * dropped once past their lifetime. Both lists are walked backwards so that removals don't shift
  * entries that are still to be visited.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -34,17 +37,16 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             // With a velocity of length 1 and a 16 ms frame, a shot moves 16 units per frame, so
-            // it passes the 1500-unit range after about 94 frames.
+            // it passes the 1500-unit range after about 94 frames. A frame of more than 100 ms
+            // moves it farther than the width of a hit sphere, which is why the whole stretch is
+            // tested and not only where the shot ends up.
             for (int i = Bullets.Count - 1; i >= 0; i--)
             {
                 Bullet bullet = Bullets[i];
+                Vector3 from = bullet.position;
                 bullet.position += bullet.velocity * elapsed * Bullet.speed;
-                BasicActor hit = null;
-                // Every actor within hitRadius except the shooter is checked. The last one in list
-                // order is the one hit, and it loses energyDrain once.
-                foreach (BasicActor actor in escapeEngine.actorManager.Actors)
-                    if (actor != bullet.actorSource && Vector3.Distance(actor.Position, bullet.position) < Bullet.hitRadius)
-                        hit = actor;
+                // The actor met first along this frame's stretch loses energyDrain once.
+                BasicActor hit = FindFirstHit(bullet, from, bullet.position);
                 if (hit != null)
                     hit.Health -= bullet.energyDrain;
                 if (hit != null || Vector3.Distance(bullet.position, bullet.startPosition) > Bullet.range)
@@ -66,6 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the actor whose hit sphere (Bullet.hitRadius around its position) the shot
+        /// enters first while moving from 'from' to 'to', or null if it enters none. The shooter is
+        /// never hit. An actor the shot is already inside at 'from' counts as entered at once. When
+        /// two actors are entered at the same point, the later one in list order is hit.
+        /// </summary>
+        BasicActor FindFirstHit(Bullet bullet, Vector3 from, Vector3 to)
+        {
+            BasicActor hit = null;
+            float hitFraction = float.MaxValue;
+            foreach (BasicActor actor in escapeEngine.actorManager.Actors)
+            {
+                if (actor == bullet.actorSource)
+                    continue;
+                float fraction;
+                if (SegmentEntersSphere(from, to, actor.Position, Bullet.hitRadius, out fraction) && fraction <= hitFraction)
+                {
+                    hit = actor;
+                    hitFraction = fraction;
+                }
+            }
+            return hit;
+        }
+
         public void pSystem_AddPillPickUp(Vector3 position)
         {
             EscapeParticleSystems.Add(new EscapeParticleSystem(escapeEngine, position, 500));
@@ -75,15 +101,48 @@
         {
             EscapeParticleSystems.Add(new EscapeParticleSystem(escapeEngine, position, 1000));
         }
+
+        /// <summary>
+        /// Tells whether the segment from 'from' to 'to' comes within 'radius' of 'center'. If so,
+        /// 'fraction' is where along the segment it first does, from 0 at 'from' to 1 at 'to'.
+        /// </summary>
+        static bool SegmentEntersSphere(Vector3 from, Vector3 to, Vector3 center, float radius, out float fraction)
+        {
+            fraction = 0f;
+            Vector3 offset = from - center;
+            float c = offset.LengthSquared() - radius * radius;
+            // Already inside at the start of the segment.
+            if (c < 0f)
+                return true;
+            Vector3 step = to - from;
+            float a = step.LengthSquared();
+            // A shot that did not move this frame can only hit what it is already inside.
+            if (a == 0f)
+                return false;
+            float b = 2f * Vector3.Dot(offset, step);
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f)
+                return false;
+            float entry = (-b - (float)Math.Sqrt(discriminant)) / (2f * a);
+            // With the start outside the sphere, both crossings lie on the same side of it: a
+            // negative entry means the sphere is behind the shot, one beyond 1 that the shot does
+            // not reach it this frame.
+            if (entry < 0f || entry > 1f)
+                return false;
+            fraction = entry;
+            return true;
+        }
     }
 
     /// <summary>
-    /// A shot: it flies from its start along its velocity (per millisecond, times speed).
+    /// A shot: it flies from its start along its velocity (per millisecond, times speed). It hits
+    /// an actor when its path passes within hitRadius of that actor's position.
     /// </summary>
     public class Bullet
     {
         public const float speed = 1f;
         public const float range = 1500f;
+        // Radius of the sphere around an actor's position that a shot's path has to enter.
         public const float hitRadius = 50f;
 
         public Vector3 velocity;
